Saved prices cannot be reused for a second item: saving them under another item's ID takes them away from the first item. Make it possible to turn a loaded price list into unsaved prices, so an item can be duplicated while the original keeps all its stored prices.

Save writes the given ItemID into the statement for every price, and its summary says new prices are inserted and the rest updated. A loaded price is one of the rest, so saving a loaded list under another item's ID rewrites the existing rows with that ID. Suppose item 7 has prices 41 and 42 and the list is saved for item 12. Both rows then belong to item 12 and item 7 has none. If price 43 was removed from the list beforehand, its ID waits in _lstRemovedIDs and the original's row is deleted as well.

The prices need a way to forget where they came from. IDNull already marks a row that was never saved, so a public DetachFromSavedRows sets every ItemPriceID to IDNull and empties _lstRemovedIDs. With the same example, saving for item 12 afterwards inserts two new rows, and 41, 42 and 43 stay with item 7. A caller could reset the IDs itself, but the pending removals are private, so only this class can do the whole job. CoICItem holds its collection in a readonly field and passes its own ItemID to Save, so working on the list in place suits it better than returning a new collection.

I prefer this to a copy flag on Save. Detaching is a separate decision that can come well before saving, and ordinary saves keep their signature and behaviour.

Two consequences belong in the summary. Removals not yet saved are forgotten, so anyone who wants them applied to the original must save first. Saving a detached list back to the original item would give it every price twice. A test should load two prices, remove a third, detach, save under a new ID, and check that the original still has three rows and the new item two. The comment on _lstRemovedIDs also has to change, because Save is no longer the only thing that empties it.

@@ -14,8 +14,8 @@
     public class CoICItemPrices : CoCollection<CoICItemPrice>
     {
         /// <summary>
-        /// IDs of saved rows removed since the last Save. Rows never saved have IDNull and are not
-        /// tracked, since there is nothing to delete.
+        /// IDs of saved rows removed since the last Save or DetachFromSavedRows. Rows never saved
+        /// have IDNull and are not tracked, since there is nothing to delete.
         /// </summary>
         private readonly List<int> _lstRemovedIDs = new List<int>();
 
@@ -51,6 +51,19 @@
             finally { Connection.CloseResults(rs); }
         }
 
+        /// <summary>
+        /// Turns all prices into unsaved ones, so the next Save inserts them for a new item and the
+        /// original item keeps its stored rows. Removals not saved yet are forgotten. Saving to the
+        /// original item afterwards would store its prices twice.
+        /// </summary>
+        public void DetachFromSavedRows()
+        {
+            foreach (CoICItemPrice p in this)
+                p.ItemPriceID = DG.DB.Utils.Basic.IDNull;
+            // These IDs are rows of the original item, which must not lose them to the copy.
+            _lstRemovedIDs.Clear();
+        }
+
         /// <summary>Deletes the removed prices, inserts the new ones (with their level's code) and updates the rest.</summary>
         internal void Save(int iItemID)
         {
@@ -73,6 +86,8 @@
                     p.PriceLevel = Connection.GetSingleDBValueString(sql);
                 }
                 SQLStatement st = new SQLStatement("ICItemPrices");
+                // Updates write the item too, so saved rows move to iItemID unless they were
+                // detached with DetachFromSavedRows.
                 st.addInt("ItemID", iItemID);
                 st.addID("PriceLevelID", p.PriceLevelID);
                 st.addString("PriceLevel", p.PriceLevel);
